A datagram payload is a flat run of values, so a reader that does not know one part of it cannot step over that part, and a sender cannot take back a part it has half written. Let callers of the datagram builder wrap a group of writes as one block preceded by its size in bytes, as a two-byte little-endian value, and let them discard a block still open. One block at a time is enough. Misuse, including building the datagram while a block is open, should fail clearly. Datagrams without blocks must stay as they are.

The builder keeps a byte array and one position. Reset puts the position at 11, just past the header, and a write such as WriteByte stores its value there and moves on. That is all the structure a payload has. Nothing records where a group of values starts or how many bytes it takes, and the public surface offers no way to go back to an earlier position except Reset, which abandons the whole payload.

That hurts in two situations. When one kind of datagram carries an optional or newer part, a receiver that does not recognise it has no count to skip by, so everything behind it is lost too. And when a sender packs entries until the 512-byte buffer is full, the last entry may fail halfway through, with its first values already counted in the length. A caller can work out sizes by hand before writing, but then every sender repeats arithmetic that the builder could do from its own position.

So I want a block: BeginBlock reserves two bytes, the ordinary writes follow, and EndBlock fills the reserved bytes with the count. The alternative is a method that takes a ready byte array and writes its length in front. That forces callers to assemble the contents somewhere else first, without the chained Write methods, and allocates for each group. GetDatargamm already goes back to an earlier offset to stamp the driver id once the payload is in place, so filling in a value afterwards suits this class well.

Take Reset, WriteByte with 7, then WriteByte with 1, 2 and 3. Today the payload is 7, 1, 2, 3 at offsets 11 to 14 and the position ends at 15, with nothing to say that the last three belong together. With the three wrapped in a block, 7 stays at 11, the count sits at 12 and 13 as 3 and 0, the contents take 14 to 16, and the position ends at 17. The count is 17 minus 12 minus 2, so it covers the contents only, and an empty block has the count 0.

Two bytes are needed because one would stop at 255, while the buffer allows more. A block opened straight after Reset has its contents from offset 13, which leaves room for 499 bytes in a 512-byte buffer. A block of 300 bytes gets the count bytes 44 and 1, low byte first. I write these directly in EndBlock, and the header comment states the order, since whoever reads the datagram has to rely on it.

DropBlock covers the sender that runs out of room. It puts the position back where the block began, so the two reserved bytes and everything after them no longer count. In the example above, dropping instead of ending leaves the position at 12, with only the 7 in the payload. Old bytes remain in the array beyond that point, but they lie outside the length and the next write goes over them. WriteByte stores before it advances, so a failing write leaves the position alone and the block can still be dropped.

BeginBlock stores zeros in both reserved bytes before it changes any state. The zeros themselves are replaced later, but storing them means that a buffer with fewer than two bytes left fails right there with the usual index exception. At that moment no block is marked open and the position has not moved, so a caller that catches the exception can still send what it has.

I allow a single open block and keep its start in one integer, with -1 for none. Nesting would need a stack of starts, and skipping an unknown part or withdrawing an entry does not call for it. A second BeginBlock throws InvalidOperationException, and so do EndBlock and DropBlock with nothing open. GetDatargamm throws as well while a block is open, before it touches the buffer, because otherwise a datagram would go out claiming a zero-length block followed by stray bytes. Reset clears the marker, so a builder taken up again after an abandoned datagram starts clean.

Existing callers never open a block, so the marker stays at -1 for them, the new check in GetDatargamm passes, and their bytes and lengths come out unchanged. The receiving side probably needs a matching step that reads the count and skips or limits its reads; that has to be checked before a real message uses blocks. It is a matter for each message type, since the header layout does not change.

A test should pin the example byte for byte, including the position of 17, and an empty block. It should use contents longer than 255 bytes to prove the second count byte. It should check that dropping a block and then writing gives the same payload as never opening it, that each misuse throws, and that Reset after an unfinished block lets a plain datagram be built normally.

@@ -3,6 +3,9 @@
  * type at 10 and payload from 11. Reset comes first, then SetType and the Write methods;
  * GetDatargamm then stamps id and code and returns the whole buffer, with GetLength giving the
  * bytes used.
+ * BeginBlock and EndBlock wrap a group of writes in the payload and put its size in bytes, a
+ * two-byte little-endian value, in front of it, so a reader can step over the group. DropBlock
+ * takes an open block back out. Only one block can be open at a time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,8 @@
 		public bool used;
 		private byte [] data;
 		private int pointer;
+		// Offset of the open block's two size bytes, or -1 when no block is open.
+		private int blockStart = -1;
 		internal UDP_Client manager;
 		private int slot;
 
@@ -29,11 +34,53 @@
 			// Skips the 11 header bytes; the constructor leaves the position at 0, where payload
 			// writes would overwrite the header.
 			pointer = 11;
+			// A block left open in an abandoned datagram does not carry over.
+			blockStart = -1;
 		}
 		
 		public DatagrammBuilder SetType (byte datagrammType)
 		{
 			data [10] = datagrammType;
+			return this;
+		}
+		
+		// Opens a block: the writes that follow belong to it until EndBlock or DropBlock.
+		public DatagrammBuilder BeginBlock ()
+		{
+			if (blockStart >= 0)
+				throw new InvalidOperationException ("A block is already open.");
+
+			// Storing the placeholders first makes a full buffer fail here, before the block
+			// counts as open.
+			data [pointer] = 0;
+			data [pointer + 1] = 0;
+			blockStart = pointer;
+			pointer += 2;
+			return this;
+		}
+		
+		// Closes the open block and stores the size of its contents, without the two size bytes.
+		public DatagrammBuilder EndBlock ()
+		{
+			if (blockStart < 0)
+				throw new InvalidOperationException ("No block is open.");
+
+			int size = pointer - blockStart - 2;
+			data [blockStart] = (byte)((size >> 0) & 0xFF);
+			data [blockStart + 1] = (byte)((size >> 8) & 0xFF);
+			blockStart = -1;
+			return this;
+		}
+		
+		// Discards the open block with its size bytes; the payload ends where it did before
+		// BeginBlock.
+		public DatagrammBuilder DropBlock ()
+		{
+			if (blockStart < 0)
+				throw new InvalidOperationException ("No block is open.");
+
+			pointer = blockStart;
+			blockStart = -1;
 			return this;
 		}
 		
@@ -89,6 +136,10 @@
 		public byte[] GetDatargamm (ulong driverId, uint secretCode)
 		{
 			
+			// The size bytes of an open block are still zero, so the datagram would be misread.
+			if (blockStart >= 0)
+				throw new InvalidOperationException ("The open block must be ended or dropped first.");
+
 			// The driver id is written at offset 0 and the payload end restored, so pointer still
 			// marks the datagram length.
 			int length = pointer;
